A cemetery tower crashes the game when the current chunk has no harmful collectible that may be randomly generated. Its list of throwable curses is then empty, and the first animation peak indexes that empty list. The code already admits this in a comment instead of handling it. Such a tower should still animate and kill the chicken on touch, but throw nothing: no crash, no invisible or blank curse, no attempt to apply a curse. Each throw should also pick its curse once, so the curse that is drawn is the curse that is applied.

The tower builds `_cursesToThrow` in `Init` by filtering the chunk's collectible factories. It keeps those whose settings have `Evilness > 0` and are not marked `DoNotRandomlyGenerate`. Nothing guarantees that any factory passes. A chunk made only of harmless pickups, or one where every harmful collectible is excluded from random generation, leaves the list empty. The comment right after the filter says so: "If no collectible passes this filter, SelectCurse throws when indexing the empty list." That is a known crash, written down rather than handled.

The failure runs like this. `clip_PeakReached` sets `_resetCurse`. The next `Update` calls `ResetCurse`, and that calls `SelectCurse`. With an empty list, `_rand.Next(0)` returns 0. `SelectedCurse` then evaluates `_cursesToThrow[0]`, which throws `ArgumentOutOfRangeException` from inside the gameplay update on the first peak. Because `Init` sets `ClipRenderer.Timer` from `InitialPhase`, that peak can come very soon after the tower is placed. The second route is `ApplyCurse`, which also goes through `SelectedCurse` with no check. It is only reached while the curse is visible, and today the curse can never become visible without a selection, so this route is latent. Still, the property itself has no safe answer for an empty list.

The behaviour I want for an empty list is that the tower is just a deadly animated obstacle. The contact handler already separates the two roles. Touching `Bodies[0]` kills the chicken whatever the curse state is, and the curse only matters while `_isCurseHidden` is false. `Init` leaves the curse hidden. If no throw ever happens, it stays hidden, is never drawn by `DrawBehind`, and never calls `ApplyCurse`. So the fix is to make sure a throw never starts when there is nothing to throw.

I am adding a small private `HasCursesToThrow` property that is true when the list has at least one entry. It is used in three layers. `clip_PeakReached` only sets `_resetCurse` when there is something to throw, so an empty tower does no reset work at all. `SelectCurse` returns a bool and bails out before touching `_rand` or the sprite when the list is empty. `ResetCurse` checks that result: on false it keeps or forces the curse hidden and skips moving the body. `SelectedCurse` returns null for an empty list instead of indexing it, and `ApplyCurse` returns early on null. The peak guard alone would stop today's crash. The guards in `SelectCurse` and `SelectedCurse` keep those members safe on their own terms, so no future caller can reach the bad index.

I considered handling the empty case in `Init` instead. That would mean not subscribing to `PeakReached`, or not creating the curse body. Skipping the body is risky. `ContactListener_BeginContactEvent` calls `c.InvolvesBody(_curseBody)`, and it is not clear that the extension tolerates a null body. The body is also added to `Bodies`, which the base class probably uses for cleanup. Skipping the `PeakReached` subscription would work but spreads the special case into setup code. Keeping the body and the subscription and guarding the throw path leaves setup identical for every tower and keeps the decision where the throw happens. Another option is to fall back to some default curse. That would invent behaviour the chunk config does not ask for, since it excluded every harmful collectible from random use.

The same code path shows a second, related problem. `ResetCurse` calls `SelectCurse()`, then `ResetCurseBody()`, and `ResetCurseBody` ends with another `SelectCurse()` call. Every throw therefore draws twice from `_rand` and loads the sprite texture and rectangle twice. The result is consistent, because the second pick wins for both the sprite and `SelectedCurse`. But it means "select" and "move the body" are tangled together. Now that `SelectCurse` reports whether a curse is available and `ResetCurse` branches on that, a second unchecked call inside `ResetCurseBody` would bypass the check. So I am removing it. `ResetCurseBody` now only repositions and relaunches the body, and the single selection in `ResetCurse` decides the whole throw. The pick stays uniform over the list, so a caller sees no difference apart from one fewer random draw.

Two examples. With three eligible curses, a peak today gives `_rand.Next(3)` twice, for example 2 and then 0. The sprite is reloaded for index 2 and then for index 0, and a hit applies curse 0. After the change the peak gives one draw, say 0, so the sprite shows curse 0 and a hit applies curse 0. With zero eligible curses, the first peak today ends in `_cursesToThrow[0]` on an empty list and an exception in `Update`. After the change, the peak leaves `_resetCurse` false, `Update` only syncs the hidden sprite to the idle body, `DrawBehind` draws nothing, and touching the tower still kills.

`Update` keeps copying `_curseBody.Position` and `Rotation` onto `_curseSprite` each frame, even for an empty tower. That is harmless. The body exists and the sprite is never drawn because `_isCurseHidden` stays true. A sprite with no texture assigned is never drawn because of that flag, so `DrawBehind` needs no extra condition. The `ResetCurse` branch that forces `_isCurseHidden = true` when selection fails is defensive. With the peak guard in place it should not be reached, but if it ever is, the safe outcome is a hidden curse, not showing a stale one at an old position.

The order inside a successful `ResetCurse` stays as it is: clear the flag, select, move the body, then unhide. The existing comment about making the curse visible only after the body moves still holds, so I keep it. `_isCurseHidden` is set true in `Init`, at the end of a failed reset, and in the contact handler when the curse touches a non-sensor fixture, and false only after a successful select and reposition. That is the invariant the contact handler depends on.

Several comments become false and need rewording. The class summary should say that a chunk without eligible curses gives a tower that never throws. The comment after the filter in `Init` should describe the empty list as valid, not as a crash. The `clip_PeakReached` comment should mention that towers with nothing to throw ignore peaks. `SelectedCurse` and `SelectCurse` get short summaries stating their null and false results.

A test should pin down two things. First, an instance set up with an empty `_cursesToThrow` survives any number of peaks and updates without throwing, keeps `_isCurseHidden` true, and still kills the chicken on contact with the tower body. Second, with a non-empty list, one peak consumes exactly one value from the random source, and the sprite's texture name matches the name of the factory that `ApplyCurse` would use. A one-element list is a useful boundary: `_rand.Next(1)` always returns 0, so the same curse is thrown and applied every time.

Nothing outside the class has to change. `ObstacleFactory` still constructs the tower with `new CurseThrower()`, and the campaign settings still refer to `EObstacle.CurseThrower`. The properties and helpers I touch are private, so no caller depends on them.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Animated tower that throws a kinematic sensor curse at each animation peak. The curse is
     /// picked from harmful collectibles that can be randomly generated. A visible curse touching
-    /// the chicken applies it, and touching the tower kills the chicken.
+    /// the chicken applies it, and touching the tower kills the chicken. When the chunk offers no
+    /// such collectible, the tower still animates and kills on touch but never throws anything.
     /// </summary>
     public class CurseThrower : InLevelObstacle
     {
@@ -42,11 +43,30 @@
 
         #region Properties
 
+        /// <summary>
+        /// The curse picked for the current throw, or null when this chunk has no curse that can
+        /// be thrown.
+        /// </summary>
         CollectibleFactory SelectedCurse
         {
             get
             {
+                if (!HasCursesToThrow)
+                {
+                    return null;
+                }
                 return _cursesToThrow[_selectedCurse];
+            }
+        }
+
+        /// <summary>
+        /// True when at least one harmful, randomly generated collectible is available to throw.
+        /// </summary>
+        bool HasCursesToThrow
+        {
+            get
+            {
+                return _cursesToThrow.Count > 0;
             }
         }
         #endregion
@@ -66,8 +86,8 @@
 
             IChunkConfigProducer chunkConfigProducer = gameplayScreen.Experiment.ChunkConfigProducer;
             GeneratorConfig config = chunkConfigProducer.GetConfig(gameplayScreen.EnvironmentLevel.ChickenChunkID);
-            // If no collectible passes this filter, SelectCurse throws when indexing the empty
-            // list.
+            // The filter may leave the list empty, for example in a chunk without harmful
+            // collectibles. Such a tower is valid: it ignores its peaks and its curse stays hidden.
             _cursesToThrow = config.CollectibleFactories.Where(coll =>
                 {
                     var set = config.CollectibleSettings[coll.Name];
@@ -99,8 +119,12 @@
 
         void clip_PeakReached()
         {
-            // Only sets a flag. The curse body is repositioned on the next Update.
-            _resetCurse = true;
+            // Only sets a flag. The curse body is repositioned on the next Update. A tower with
+            // nothing to throw ignores its peaks, so its curse stays hidden.
+            if (HasCursesToThrow)
+            {
+                _resetCurse = true;
+            }
         }
 
         
@@ -160,13 +184,24 @@
 
         private void ApplyCurse()
         {
-            SelectedCurse.AffectPlayer(_components.GameplayScreen.PlayTime,null);
+            var curse = SelectedCurse;
+            if (curse == null)
+            {
+                return;
+            }
+            curse.AffectPlayer(_components.GameplayScreen.PlayTime,null);
         }
 
         private void ResetCurse()
         {
             _resetCurse = false;
-            SelectCurse();
+            // The curse is picked once per throw, so the drawn curse is the applied one.
+            if (!SelectCurse())
+            {
+                // Nothing to throw: never show a curse without a selection.
+                _isCurseHidden = true;
+                return;
+            }
             ResetCurseBody();
             // Made visible only after the body is moved, so it is never drawn at its old position.
             _isCurseHidden = false;
@@ -178,11 +213,18 @@
             _curseBody.SetLinearVelocity(_curseLinearVelocity);
             _curseBody.SetAngularVelocity(_curseAngularVelocity);
             _curseBody.Rotation = 0;
-            SelectCurse();
-        }
-
-        private void SelectCurse()
-        {
+        }
+
+        /// <summary>
+        /// Picks a random curse for the next throw and points the sprite at it. Returns false,
+        /// leaving the sprite untouched, when there is nothing to pick from.
+        /// </summary>
+        private bool SelectCurse()
+        {
+            if (!HasCursesToThrow)
+            {
+                return false;
+            }
             _selectedCurse = _rand.Next(_cursesToThrow.Count);
             string spriteName = SelectedCurse.Name.ToString();
             _curseSprite.CurrentTexture = Factory.SpriteSheet.GetTexture(spriteName);
@@ -191,6 +233,7 @@
             // rotate around its middle like the body.
             _curseSprite.Scale = new Vector2(50f) / _curseSprite.UnscaledSize;
             _curseSprite.Origin = _curseSprite.UnscaledSize / 2f;
+            return true;
         }
 
         public override void Update(GameTime time)
